The advisor details test checks that leaving for the client list and coming back redraws every chart, but it reads the call counts once, immediately after returning. The first visit has to wait before it reads anything, so the second visit can draw later than that read and the test can fail for no real reason. It also counts calls without checking them: a redraw with empty or wrong data would still pass. The test should wait for the redraw, then show that the charts and cards come back with the same data. The clients tab test should likewise confirm that the details actually load after the tab is clicked, not only that the address changes.

The long details test opens the page, waits with `WaitForAssertion` until `renderPieChart` has been invoked, and only then checks the cards and the recorded chart calls. That wait exists because the page draws its charts after an asynchronous load. After `GoToClients` and `GoToAdvisorDetails` have been awaited, though, the test asserts straight away that `renderChart` has four calls and `renderLineChart` and `renderPieChart` two each. The second visit most likely goes through the same load-then-draw path, so nothing ensures the redraw has happened by the time those counts are read. Depending on timing, the test can fail even though the page works. That is the main defect.

The second weakness is that a count says nothing about content. If the return visit drew the charts before the data arrived, or drew them with defaults, the bar chart data argument might be "[]" instead of "[7.752,7.9242,8.0965,8.2688,8.441,8.6133,8.7856]". The count would still reach four and the test would pass. The first visit pins the data exactly, except the dollar bars, whose data is checked only by its start, and the return visit should be held to the same standard.

For the waiting, I wrap the three count assertions in one `app.WaitForAssertion`, the same way the first visit waits for the pie chart. bUnit retries the block until it passes or times out, so a slow redraw is still accepted, and a redraw that never arrives still fails. I keep the expected counts as they are, 4, 2 and 2, because the comment about counts doubling stays true.

For the content, I compare the calls made on the return visit with the calls made on the first visit. I do not write the literal strings out a second time. The first visit's arguments are already pinned by literals, so comparing with them keeps one source of truth, and if the fixtures ever change only one place needs updating. I compare only the arguments whose meaning the file already states: argument 0 (the chart name) and argument 4 (the data) for the bar charts, arguments 1 to 3 (pending series, paid series, labels) for the line chart, and argument 1 for the pie chart. Comparing whole argument lists would be tempting, but the other arguments are probably colours, titles or option objects. An object created anew on each render may not compare equal even when nothing is wrong, and I do not want the test to depend on that.

That comparison needs the first visit's calls to be kept apart from the later ones. The test currently holds `JSInterop.Invocations["renderChart"]` in `bars` directly. That indexer probably returns a view over the recorded invocations, which would grow to four entries once the redraws happen. Then `bars.Select(...)` would no longer describe the first visit. I take a copy with `ToList()` when `bars` is first read. The existing checks on `bars`, the two names and indexes 0 and 1, behave the same on the copy. `line` and `pie` are single invocations taken with `Single()`, so they are already fixed values. The redrawn calls are then `Skip(2)` of the bar calls and index 1 of the line and pie calls, which matches the order in which they are recorded.

I also want the navigation itself pinned. After `GoToClients` the address should probably be the clients route for the same advisor, `http://localhost/advisor/clients/1001`, which is the address the clients tab test opens. After `GoToAdvisorDetails` it should be back at `http://localhost/advisor/details/1001`, which is what the clients tab test already expects from that tab. Without these checks, a `GoToClients` that did nothing would make the test pass trivially, because "redrawing" would only reflect whatever `GoToAdvisorDetails` causes.

The cards are part of the same return, so once the redraw has been waited for, I check three of them again: Client Holdings, Pending Fees and Last Fees Processed. I use the same culture-formatted interpolations as the first visit, for example `$"{8.6133m} ~ ${559864.50m}"`, so the comparison follows the current culture exactly as the first check does.

The clients tab test has the same gap in a smaller form. It clicks the Advisor Details tab and checks only `Navigation.Uri`. I add a wait until the Client Holdings card shows the expected holdings, which proves that the details dashboard loaded for advisor 1001 after the tab was used. Then I check that the details row names the advisor. The wait goes on the card rather than on `renderPieChart` because the clients page might already have made chart calls of its own, and then a check for an invocation could pass without the details loading at all.

Here are two concrete cases. With today's lines, suppose the return visit's bar calls come in a moment after `GoToAdvisorDetails` completes. The count read sees 2 and the test fails. With the wait, it sees 4 on a later retry and continues. Now suppose instead the return visit redraws the bitcoin chart with "[]". Today that passes, because the count is 4. With the new lines, argument 4 of the third `renderChart` call is compared with "[7.752,7.9242,8.0965,8.2688,8.441,8.6133,8.7856]" and the test fails, which is what should happen.

No production code changes, nothing any caller relies on is renamed, and no existing assertion is loosened. The class header comment gains "with the same data" so that it describes what the test now checks.

@@ -1,8 +1,8 @@
 /*
  * bUnit tests of the admin advisor pages, opened signed in through AdminTestContext helpers.
  * Dashboard cards are read by their header text. The JavaScript chart calls that bUnit's JSInterop
- * records are checked for their data and for being drawn again after the user leaves for the
- * client list and comes back.
+ * records are checked for their data and for being drawn again, with the same data, after the user
+ * leaves for the client list and comes back.
  */
 using AssetManagement.Core.Models.Users;
 using AssetManagement.UI.Admin.Pages.Advisors;
@@ -45,7 +45,8 @@
 
             // In each recorded call, argument 0 identifies the chart and argument 4 holds its data
             // as a JSON array string.
-            var bars = JSInterop.Invocations["renderChart"];
+            // Copied so the first visit's two calls stay apart from the redraws recorded later.
+            var bars = JSInterop.Invocations["renderChart"].ToList();
             Assert.Equal(new[] { "aumBitcoin", "aumDollar" }, bars.Select(call => call.Arguments[0]));
             // There are seven points, one per stored daily balance, in date order because the
             // server sorts the balances by date.
@@ -71,10 +72,30 @@
             // Leaving for the client list and coming back redraws every chart, so each chart
             // function's call count doubles: two bar charts per visit give four.
             await details.InvokeAsync(details.Instance.GoToClients);
+            Assert.Equal("http://localhost/advisor/clients/1001", Navigation.Uri);
             await details.InvokeAsync(details.Instance.GoToAdvisorDetails);
-            Assert.Equal(4, JSInterop.Invocations["renderChart"].Count);
-            Assert.Equal(2, JSInterop.Invocations["renderLineChart"].Count);
-            Assert.Equal(2, JSInterop.Invocations["renderPieChart"].Count);
+            Assert.Equal("http://localhost/advisor/details/1001", Navigation.Uri);
+            // The second visit loads its data again before it draws, just as the first one did,
+            // so the counts are retried rather than read once right after coming back.
+            app.WaitForAssertion(() =>
+            {
+                Assert.Equal(4, JSInterop.Invocations["renderChart"].Count);
+                Assert.Equal(2, JSInterop.Invocations["renderLineChart"].Count);
+                Assert.Equal(2, JSInterop.Invocations["renderPieChart"].Count);
+            });
+
+            // The redrawn charts carry the same names and data as the first visit, so coming back
+            // does not draw them empty or with other figures.
+            var redrawnBars = JSInterop.Invocations["renderChart"].Skip(2).ToList();
+            Assert.Equal(bars.Select(call => call.Arguments[0]), redrawnBars.Select(call => call.Arguments[0]));
+            Assert.Equal(bars.Select(call => call.Arguments[4]), redrawnBars.Select(call => call.Arguments[4]));
+            var redrawnLine = JSInterop.Invocations["renderLineChart"][1];
+            Assert.Equal(line.Arguments.Skip(1).Take(3), redrawnLine.Arguments.Skip(1).Take(3));
+            Assert.Equal(pie.Arguments[1], JSInterop.Invocations["renderPieChart"][1].Arguments[1]);
+            // The cards are filled again as well.
+            Assert.Equal($"{8.6133m} ~ ${559864.50m}", Card(app, "Client Holdings"));
+            Assert.Equal($"{0.011628m} ~ ${755.82m}", Card(app, "Pending Fees"));
+            Assert.Equal("10/12/2026", Card(app, "Last Fees Processed"));
         }
 
         [Fact]
@@ -112,6 +133,10 @@
 
             // The tab returns to the details route for the same PublicId.
             Assert.Equal("http://localhost/advisor/details/1001", Navigation.Uri);
+
+            // The details page that opens there shows the same advisor and fills its dashboard.
+            app.WaitForAssertion(() => Assert.Equal($"{8.6133m} ~ ${559864.50m}", Card(app, "Client Holdings")));
+            Assert.Contains("Olivia Bennett", app.Find(".client-details-row").TextContent);
         }
     }
 }
